The test helpers that wait for a game's on-screen text and for `show NAME` output each carry their own copy of the same poll-until-it-contains loop: stopwatch, command, wait 0.2, timeout message. Only the command, limit and message head differ. Any fix to the polling must be made twice. Both waits should share one behaviour, with their limits and timeout messages unchanged.

`WaitForShown` and `WaitForScreen` are the same loop written twice. Each starts a `Stopwatch`, runs a command on the game and stops once the answer contains the text. Otherwise, past a limit, it throws a `TimeoutException` whose message ends in "never showed '" + text + "':\n" + the last answer. If not, it runs `wait 0.2` and tries again. The differences are the command ("show " + name against "screen"), the limit (10 against 20 seconds), whether the name heads the message, and that `WaitForScreen` returns the last answer. The tests lean on these helpers throughout. Anything I want to change about how they poll, such as the step or how the timeout is reported, has to be kept in step across both copies.

I plan to move the loop into one private helper that takes the command, the text, the limit in seconds and the head of the timeout message, and returns the matching answer. `WaitForScreen` returns that answer directly. `WaitForShown` calls the helper and ignores the result, so it stays void. I leave `WaitForTheSunToMove` as it is. Its stop condition is "differs from a value read earlier", not "contains", and its message names the stale time and not the last answer. Bending it into the same shape would need predicate and message callbacks, which would make the helper harder to read than the two loops it replaces.

The order of operations must not change. The command is read and checked first, the limit is checked only after a miss, and the wait comes after that. This keeps an immediate match at a single command with no wait, as today. The limit comparison stays a strict `>`. The message head is passed whole ("never showed" or name + " never showed"), so the text in the exception stays the same.

For example, a `WaitForScreen(guest, "Could not join")` that never matches throws after more than 20 seconds with "never showed 'Could not join':\n" followed by the screen, now and after the refactor. `WaitForShown(game, "sun", "time")` still throws after more than 10 seconds with "sun never showed 'time':\n" followed by the last `show sun` answer. Callers that use `WaitForScreen`'s return value, such as the `Assert.Contains` on the "Could not join" screen, still get the full screen text.

@@ -56,13 +56,7 @@
         /// <summary>Waits until `show NAME` says <paramref name="text"/>.</summary>
         internal static void WaitForShown(GameHostProcess game, string name, string text)
         {
-            var limit = Stopwatch.StartNew();
-            string shown;
-            while (!(shown = game.Run("show " + name)).Contains(text))
-            {
-                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException(name + " never showed '" + text + "':\n" + shown);
-                game.Run("wait 0.2");
-            }
+            WaitForAnswer(game, "show " + name, text, 10, name + " never showed");
         }
 
         /// <summary>Waits until the sun's time of day has moved on from what it shows now: the world runs.</summary>
@@ -79,14 +73,20 @@
 
         internal static string WaitForScreen(GameHostProcess game, string text)
         {
+            return WaitForAnswer(game, "screen", text, 20, "never showed");
+        }
+
+        /// <summary>Runs <paramref name="command"/> until its answer contains <paramref name="text"/> and returns that answer; after <paramref name="seconds"/> it throws, its message headed by <paramref name="failure"/>.</summary>
+        static string WaitForAnswer(GameHostProcess game, string command, string text, double seconds, string failure)
+        {
             var limit = Stopwatch.StartNew();
-            string screen;
-            while (!(screen = game.Run("screen")).Contains(text))
+            string answer;
+            while (!(answer = game.Run(command)).Contains(text))
             {
-                if (limit.Elapsed.TotalSeconds > 20) throw new TimeoutException("never showed '" + text + "':\n" + screen);
+                if (limit.Elapsed.TotalSeconds > seconds) throw new TimeoutException(failure + " '" + text + "':\n" + answer);
                 game.Run("wait 0.2");
             }
-            return screen;
+            return answer;
         }
 
         [Fact]
